When someone retypes the display order of several variables in the list and submits once, the variables can end up in a different sequence from the one the numbers describe, because the list is renumbered after each changed row. One entry that is not a number can also stop the whole request. Numbers typed together should be applied together, as they stood on screen. An entry that is not a usable number should leave its variable's order alone, let the other rows through, and come back in its box, visibly marked with an explanation. An emptied box should simply mean no move.

DisplayOrderText_TextChanged runs once for each box whose text differs from what was last rendered. Each run looks up one variable, converts the text to a double, stores it in DisplayOrderNew and then calls ResetAllVariablesDisplayOrder, which, as the comment there says, renumbers every variable. For a single changed row that is fine. With two or more changed rows, the second number is compared with orders that the first run has already shifted, and the user never saw those shifted orders.

A small case shows it. Take rows P, Q, R and S at 1, 2, 3 and 4, with 3.5 typed for P and 3.2 for Q. Read off the screen, that means R at 3, Q at 3.2, P at 3.5 and S at 4, so the wanted sequence is R, Q, P, S. I assume here that renumbering hands out consecutive whole numbers from 1 in the order of DisplayOrderNew, which is probably what it does.

Under the present code P is handled first. Its 3.5 puts it between R and S, and the renumbering gives Q 1, R 2, P 3, S 4. Then Q gets 3.2, which now lies behind P instead of in front of it, and the result is R, P, Q, S. Both numbers were sensible, and P and Q still come out the wrong way round. The cause is the renumbering between the two, so it has to happen once, after all the typed numbers are in place.

The obvious idea is to remember the numbers and renumber in pre-render, just before the list is rebound. I don't want that. In Web Forms the change events fire first, then the click or command event of the control that caused the postback, and pre-render comes only after both. A save button on the hosting page would probably store orders that have not been renumbered yet. The work must be finished while the change events are still being raised.

What makes that possible is that posted values are loaded into all the text boxes before any change event fires. The first event can therefore walk ListView.Items, read every row's box, set every DisplayOrderNew and renumber once. The later events of the same request find the work done and return. In the example above, P gets 3.5, Q 3.2, R 3 and S 4 before the single renumbering, and the sequence is R, Q, P, S.

The walk also writes back the numbers of rows nobody touched, because a text box does not tell its neighbours whether it has changed. I accept that: an untouched box holds the number the user was looking at when typing the others, so it is the right frame of reference. It rests on the box displaying the variable's current order without rounding. That is probably so, but the markup's binding still has to be checked.

To find the box in each row I take the ID from the sender instead of writing the name into the code a second time. FindControl on the row item reaches it as long as the box sits directly in the item's naming container, which is worth confirming in the markup as well. The same ID field doubles as the sign that the orders of this request have been applied. The control instance lives for one request only, so nothing has to be cleared.

Walking all rows makes bad input matter more. Today the text goes to TypeConvert.ChangeType with no guard around it, so an entry like "2x" probably ends the request with an exception, and the other rows' numbers go with it. In the new walk such a row is skipped: its DisplayOrderNew is not assigned, its text is remembered under the output variable id, and the remaining rows carry on. The renumbering still runs at the end.

I keep TypeConvert.ChangeType as the converter and do not switch to double.TryParse. TryParse would force me to pick a culture, and if my choice differed from the converter's, a decimal comma or point that works today could be refused or read as another number. Catching the failure leaves every accepted number meaning what it means now. Some converters wrap the format error in a general exception, so the filter looks at inner exceptions too, and anything that is not a format, overflow or cast failure still propagates.

Two inputs need a decision of their own. "NaN" and the infinities may convert to a double without complaint, yet they describe no place in a list, so I treat them like any other unusable entry. An empty or blank box is different: it reads most naturally as no wish at all. That row is left alone without a mark, and the rebind puts its current number back.

Skipping an entry silently would be a poor trade for an exception, so the user has to see it. The pre-render rebind rebuilds the rows from Entity and would wipe the typed text, which means the marking has to come straight after that DataBind call. It puts the rejected text back in the box so a typo can be corrected, adds a tooltip saying a number is needed, and turns the border red. An inline style avoids depending on a style sheet class that may not exist. If the hosting page redirects after a successful save, the mark is never shown, and I accept that here.

Matching the rejected text to rows by variable id instead of row index matters because the same request may also delete or copy a variable or change the sequence. A deleted variable has no row any more and simply gets no mark. The public surface stays as it is: the Update page sets FilterId, IncludeOnlyEnrolledSubjects and OutputIntervalGroupId on this control, and none of those is involved. The handler keeps its name and signature, since the markup binds to it.

Tests should pin the two-row case, 3.5 and 3.2 giving R, Q, P, S, and check that ResetAllVariablesDisplayOrder is called once however many boxes changed. A request with "2x" in one row and a valid number in another should move only the valid one and bring "2x" back with its tooltip. A blank box should bring back the current number unmarked, and a single changed row should end up where it does now.

@@ -3,10 +3,13 @@
  * order, the missing-values flag, deleting, copying and information links. Each row's data key 0
  * holds the output variable id, which the handlers use to find the variable on Entity. Handlers
  * change Entity during the postback, and pre-render then rebinds the list so those changes show.
+ * Display orders typed in several rows are applied together, and an entry that is not a usable
+ * number changes nothing and is shown again in its box, marked.
  * Helper methods decide per variable whether the missing-values box is enabled and whether an
  * information icon shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using CymeVik.Web.UI.App_Code;
 using CymeVik.Business.DataSets;
@@ -25,6 +28,12 @@
 
     public int? OutputIntervalGroupId { get; set; }
 
+    // Typed display orders that could not be used in this request, by output variable id.
+    private readonly Dictionary<int, string> _rejectedDisplayOrders = new Dictionary<int, string>();
+
+    // ID of the display order box in each row. Null until this request's typed orders are applied.
+    private string _displayOrderTextBoxId;
+
     public override void DataBind()
     {
         ListView.DataSource = Entity.DataSetOutputVariableList;
@@ -41,6 +50,8 @@
             // Rebinds after event handlers have run, so reordering, deletions and copies made in
             // this request appear.
             ListView.DataBind();
+            // The rebind has replaced the boxes, so rejected entries are put back afterwards.
+            MarkRejectedDisplayOrders();
         }
 
         base.OnPreRender( e );
@@ -48,15 +59,40 @@
 
     protected void DisplayOrderText_TextChanged( object sender, EventArgs e )
     {
-        var control = ( TextBox )sender;
-        int outputVariableId = ListView.GetDataKey<int>( control, 0 );
+        // Every changed box raises this event, but the first one applies the numbers of all rows.
+        if( _displayOrderTextBoxId == null )
+        {
+            _displayOrderTextBoxId = ( ( TextBox )sender ).ID;
+            ApplyDisplayOrders();
+        }
+    }
+
+    private void ApplyDisplayOrders()
+    {
         var ds = Entity;
 
-        DataSetOutputVariable dataSetOutputVariable = ds.GetDataSetOutputVariable( outputVariableId );
-        // Sets the new order value for this variable, then the data set renumbers all variables'
-        // display order.
-        dataSetOutputVariable.DisplayOrderNew = TypeConvert.ChangeType<double>( control.Text );
-
+        foreach( ListViewDataItem item in ListView.Items )
+        {
+            var textBox = item.FindControl( _displayOrderTextBoxId ) as TextBox;
+            // An empty box asks for no move.
+            if( textBox == null || string.IsNullOrWhiteSpace( textBox.Text ) )
+            {
+                continue;
+            }
+
+            int outputVariableId = ListView.GetDataKey<int>( item, 0 );
+            double displayOrder;
+            if( TryReadDisplayOrder( textBox.Text, out displayOrder ) )
+            {
+                ds.GetDataSetOutputVariable( outputVariableId ).DisplayOrderNew = displayOrder;
+            }
+            else
+            {
+                _rejectedDisplayOrders[outputVariableId] = textBox.Text;
+            }
+        }
+
+        // Renumbers only once all typed numbers are set, since they refer to the orders on screen.
         ds.ResetAllVariablesDisplayOrder();
     }
 
@@ -92,6 +128,29 @@
         Entity.SetIncludeMissingValuesOnVariable( outputVariableId, includeMissingValuesCheckBox.Checked );
     }
 
+    private static bool TryReadDisplayOrder( string text, out double displayOrder )
+    {
+        try
+        {
+            displayOrder = TypeConvert.ChangeType<double>( text );
+        }
+        catch( Exception ex ) when( IsConversionFailure( ex ) )
+        {
+            displayOrder = 0;
+            return false;
+        }
+
+        // NaN and the infinities are doubles but give no place in the list.
+        return !double.IsNaN( displayOrder ) && !double.IsInfinity( displayOrder );
+    }
+
+    private static bool IsConversionFailure( Exception ex )
+    {
+        // Converters may wrap the format error in a general exception.
+        return ex is FormatException || ex is OverflowException || ex is InvalidCastException ||
+            ex.InnerException != null && IsConversionFailure( ex.InnerException );
+    }
+
     protected bool IsCalculatedOrRecoded( DataSetOutputVariable variable )
     {
         return variable.OutputVariableType == OutputVariableType.Compound ||
@@ -116,6 +175,21 @@
             Entity.CopyVariable( dataSetOutputVariableId );
 
             ReDataBind();
+        }
+    }
+
+    private void MarkRejectedDisplayOrders()
+    {
+        foreach( ListViewDataItem item in ListView.Items )
+        {
+            string rejectedText;
+            if( _rejectedDisplayOrders.TryGetValue( ListView.GetDataKey<int>( item, 0 ), out rejectedText ) )
+            {
+                var textBox = ( TextBox )item.FindControl( _displayOrderTextBoxId );
+                textBox.Text = rejectedText;
+                textBox.ToolTip = "The display order must be a number. This entry was not used.";
+                textBox.Style["border-color"] = "red";
+            }
         }
     }
 
